Every time the converter settings are loaded, the config folder is created again and its access rights are widened again, even when the settings file is already there and readable. Loading is much more frequent than first-time setup, so almost every load pays for file system and permission work it does not need. An ordinary load should leave the folder alone and just read the file. When the file is missing or access to it is denied, loading should still prepare the folder as it does now. Saving must keep preparing the folder every time, and the loaded values, defaults and log texts must not change.

The cost sits in GetSettingsConfigPath. Its name promises a path, but it also calls PathUtil.StkSilverMakeDir and then PathUtil.ChangePathFullAccessForUsers on the config folder before it returns. Both SaveSettings and LoadSettings go through it, so a plain read does the same folder preparation as a write. LoadSettings also constructs a SilverRootPath of its own that it never uses, while GetSettingsConfigPath constructs the one that matters.

Loading is the path worth caring about. Two view models load the settings and only one of them saves, so reads probably outnumber writes, and they probably happen while a page is being set up, where a delay is felt. Rewriting a folder's access rights is a real file system operation, and it may well reach the items inside the folder through inheritance. I have not measured it, but it is plainly more work than reading one small JSON file, and on a folder that is already set up it achieves nothing.

Take a settings file that exists and stores D:\Out as SaveResFilePath, with that folder present. Today a load builds two SilverRootPath objects, logs the path, calls StkSilverMakeDir once and ChangePathFullAccessForUsers once, then checks File.Exists and reads the text. Afterwards it builds one SilverRootPath, logs the same path, checks File.Exists once and reads the text. Neither PathUtil call runs, and the returned model still carries D:\Out.

I could keep the method whole and remember in a static flag that the folder has been prepared. That hides the problem instead of fixing it: the first load would still pay, and a folder deleted while the program runs would not be recreated by the next save. Separating the two jobs is simpler. GetSettingsConfigDir and GetSettingsConfigPath only work out names, plus the existing info log line, and PrepareConfigFolder does the creation and the access change. Each caller then asks for the preparation when it needs it.

SaveSettings needs it every time. It is about to write, the folder may have vanished, and the widened rights are what probably lets another user on the same machine write later. So it calls PrepareConfigFolder straight after obtaining the path and before serializing, which is the order things happen in now. I leave the serialization to a string as it is: streaming straight into the file would risk a half-written file if serialization failed, and that is not a trade I want for a rare operation.

A missing file is the first case where loading must still prepare the folder. File.Exists returns false both when there is no file and when the caller lacks permission to look, and today the access change runs before that check, so it may turn a false into a true. I therefore prepare the folder when the first check fails and then check again. With no file on disk, both PathUtil calls still run once, the second check is false too, and the caller gets a fresh model with the desktop as SaveResFilePath, exactly as before. The only extra is one more existence check on that rare route. Nesting the second check inside the first keeps it off the normal path.

The second case is a file that can be seen but not opened. Today the widening runs before ReadAllText, so it has a chance to make the read succeed. If I simply dropped it, such a machine could start falling back to default settings. ReadSettingsJson catches UnauthorizedAccessException only, prepares the folder and reads once more. Should the second read fail as well, the exception goes on to the existing catch in LoadSettings, which logs it and returns the model, so no new failure reaches the caller. Other I/O errors, such as a locked file, are not retried, because changing rights would not help them.

One difference remains and should be stated openly. If a settings file is put in place by something other than this code and is readable, the folder's rights are no longer widened by the first load, only by the first save. I accept that, since a reader has no need of it and the save still does it. It is worth checking that no other component counts on a load to open up that folder.

Failures in the preparation keep their meaning: both are logged with the same texts and neither stops the caller. Since PrepareConfigFolder has no path to return, the nested branches that all returned configPath reduce to an if and an else if. The access change is still attempted only when the folder creation reports success. The header comment says that folder work happens on every call, which stops being true, so it has to describe the new split.

A test should pin down four things against a temporary root. Loading a readable file returns the stored values and leaves the folder's access rules as they were. Loading with no folder creates it and returns the desktop default. Saving into a missing folder creates it and writes a file that loads back equal. Malformed JSON still yields a default model without throwing. The denied-access retry is harder to arrange portably, so it probably needs a manual check with a restricted account.

@@ -1,9 +1,9 @@
 /*
  * Persists the converter settings model as indented JSON in a fixed file under the product root
- * folder, and restores it on load with fallbacks. Both save and load go through
- * GetSettingsConfigPath, which also tries to create the config folder and widen its access rights
- * on every call. Load uses the desktop as the output folder whenever the file is missing or the
- * stored folder no longer exists.
+ * folder, and restores it on load with fallbacks. Save always tries to create the config folder
+ * and widen its access rights first. Load does that folder work only when the file is missing or
+ * access to it is denied. Load uses the desktop as the output folder whenever the file is missing
+ * or the stored folder no longer exists.
  */
 using LordaFen.Common;
 using LordaFen.Common.Models;
@@ -19,7 +19,9 @@
     #region 保存配置页面所有设置
     public static void SaveSettings(CdrFileCvtSettingsModel settings)
     {
-        var configPath = GetSettingsConfigPath();
+        var configDir = GetSettingsConfigDir();
+        var configPath = GetSettingsConfigPath(configDir);
+        PrepareConfigFolder(configDir);
         var json = JsonConvert.SerializeObject(settings, Formatting.Indented);
         // Overwrites the whole file. I/O errors are not caught here and reach the caller.
         File.WriteAllText(configPath, json);
@@ -29,21 +31,27 @@
     #region 读取设置配置文件，初始化所有设置
     public static CdrFileCvtSettingsModel LoadSettings()
     {
-        var SilverRootPath = new SilverRootPath();
         var settings = new CdrFileCvtSettingsModel();
-        var configPath = GetSettingsConfigPath();
+        var configDir = GetSettingsConfigDir();
+        var configPath = GetSettingsConfigPath(configDir);
 
         if (!File.Exists(configPath))
         {
-            settings.SaveResFilePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            return settings;
+            // File.Exists is also false when access is denied, so check again after the folder
+            // has been prepared.
+            PrepareConfigFolder(configDir);
+            if (!File.Exists(configPath))
+            {
+                settings.SaveResFilePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                return settings;
+            }
         }
 
         try
         {
             // A JSON literal null deserializes to null, hence the fresh model. If reading or
             // parsing throws, the catch below logs it and the model built so far is returned.
-            settings = JsonConvert.DeserializeObject<CdrFileCvtSettingsModel>(File.ReadAllText(configPath)) ?? new CdrFileCvtSettingsModel();
+            settings = JsonConvert.DeserializeObject<CdrFileCvtSettingsModel>(ReadSettingsJson(configDir, configPath)) ?? new CdrFileCvtSettingsModel();
 
             if (!Directory.Exists(settings.SaveResFilePath))
             {
@@ -60,30 +68,44 @@
     #endregion
 
     #region 创建配置文件
-    private static string GetSettingsConfigPath()
+    private static string GetSettingsConfigDir()
     {
         var SilverRootPath = new SilverRootPath();
-        var configDir = Path.Combine(SilverRootPath.RootFolderPath, "Pluginconfig", "2025");
+        return Path.Combine(SilverRootPath.RootFolderPath, "Pluginconfig", "2025");
+    }
+
+    private static string GetSettingsConfigPath(string configDir)
+    {
         var configPath =  Path.Combine(configDir, "LordaFenSettingsCommon2.json");
         SilverLog.WriteSystemLog(SilverLogLevel.Info, configPath);
-        // Failures to create the folder or change its access are only logged. The path is returned
-        // in every case, so a later read or write may still fail.
+        return configPath;
+    }
+
+    private static void PrepareConfigFolder(string configDir)
+    {
+        // Failures to create the folder or change its access are only logged, so a later read or
+        // write may still fail.
         if (!PathUtil.StkSilverMakeDir(configDir))
         {
             SilverLog.WriteSystemLog(SilverLogLevel.Error, "CDR文件格式转换配置文件\"" + configDir + "\"创建失败");
-            return configPath;
         }
-        else
+        else if (!PathUtil.ChangePathFullAccessForUsers(configDir))
         {
-            if (!PathUtil.ChangePathFullAccessForUsers(configDir))
-            {
-                SilverLog.WriteSystemLog(SilverLogLevel.Error, "CDR文件格式转换文件\"" + configDir + "\"修改权限失败");
-                return configPath;
-            }
-            else
-            {
-                return configPath;
-            }
+            SilverLog.WriteSystemLog(SilverLogLevel.Error, "CDR文件格式转换文件\"" + configDir + "\"修改权限失败");
+        }
+    }
+
+    private static string ReadSettingsJson(string configDir, string configPath)
+    {
+        try
+        {
+            return File.ReadAllText(configPath);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Widening the folder's access rights may make the file readable, so try once more.
+            PrepareConfigFolder(configDir);
+            return File.ReadAllText(configPath);
         }
     }
     #endregion
